Web scheduler tasks whose schedule fields use a stepped range, such as minutes "0-30/10", or a start value with a step, such as hours "6/6", cannot be read today. The whole schedule is reset, the task is disabled and a "cant-parse-task-schedule" error is reported. Only the bare "*/X" form is understood. These are ordinary cron-style notations, and customers lose working schedules over them. Both forms should convert to the same masks their expanded value lists would give, across all five fields. Genuinely malformed or zero steps should still fall back to the existing disable-and-report behaviour.

`ParseSchedule` splits a field on commas and recognises four token shapes. A lone "*" means "all" and returns null. "*/X" selects every X-th value counting from `min`. "A-B" is an inclusive range split at the first hyphen. Anything else goes straight to `int.Parse`. A slash is only understood when it directly follows a star. Any other slash ends up inside an `int.Parse` argument, and that call throws. The throw propagates to `DumpCronTask`, whose catch reports "cant-parse-task-schedule", sets all five masks to "*" and writes enable="no" on the task.

Take minutes "0-30/10". The token contains a hyphen, so it splits into "0" and "30/10", and `int.Parse("30/10")` throws. The task migrates disabled with an unrestricted schedule. With step support, the same token yields {0, 10, 20, 30}. `ComposePleskScheduleMask` with shift 0 then produces a 31-character mask with ones at positions 0, 10, 20 and 30.

Hours "6/6" currently falls into the final branch and fails the same way. In the new reading, a single start value with a step runs to the field's maximum, 23 for hours. That gives {6, 12, 18} and the mask "0000001000001000001".

I fold the range branch and the single-value branch into one branch that first strips an optional "/X" suffix. It then determines `first` and `last` and walks from `first` to `last` in steps of `step`. Without a suffix the step is 1. In that case "A-B" still yields every value from A to B, and a plain number still yields exactly that number, so today's results are unchanged. The split at the first hyphen stays as it is, now applied to the part before the slash. Bounds are still not clipped to `min` or `max`, and the existing comment about that stays true.

I deliberately leave the "*/X" branch untouched. It could be expressed through the new code as a range of `min` to `max` with a step, but its current behaviour on odd input, such as an interval of zero, produces a particular exception that ends up in the issue text. Keeping it separate keeps every input that works or fails today working or failing in exactly the same way. I also considered parsing the step in `DumpCronTask` or per field, but the grammar is shared by all five fields, so `ParseSchedule` is the one right place.

A non-positive step needs care in the new loop. A zero step would never advance. A negative step would walk downwards without ever leaving the `i <= last` condition. I therefore throw a `FormatException` for any step of zero or below. That lands in the same catch in `DumpCronTask` and gets the same disable-and-report treatment as other unparseable input. A non-numeric step such as "0-10/x" fails in `int.Parse`, as other garbage does today. A range whose end lies below its start, such as "5-3/2", simply adds nothing, just as "5-3" does now.

The surrounding rules keep working on the expanded sets. For days of week, a stepped range like "1-7/3" parses to {1, 4, 7}. The 7 is moved to 0, giving {0, 1, 4} and the mask "11001". Days of month and months keep shift -1, so "1-31/10" yields {1, 11, 21, 31}, with the mask starting at value 1. If both days of month and days of week end up specific, the existing rule still resets days of month to "*" and reports the warning.

The doc comments need updating. The `ParseSchedule` summary has to mention the new failure for a bad step, and the token examples at the top of the method should show both stepped forms. I also add a stepped example to the days-of-week summary. Tests should pin down several cases. "0-30/10" and "6/6" should give the masks above. "0-5", "5" and "*/15" must be unchanged. "5/0" and "1-10/-2" should produce the parse issue and a disabled task. "1-7/3" should give the day-of-week mask "11001".

@@ -924,7 +924,7 @@
 
 		/// <summary>
 		/// Returns null for "all" as soon as any token is "*". A non-numeric token makes int.Parse
-		/// throw, and DumpCronTask catches that.
+		/// throw, and a step of zero or less throws FormatException; DumpCronTask catches both.
 		/// </summary>
 		private static Set<int> ParseSchedule(string value, int min, int max)
 		{
@@ -933,6 +933,8 @@
 			//  0,1,5 - 0,1,5
 			//  0-5 - 0,1,2,3,4,5
 			//  0-5,7-9 - 0,1,2,3,4,5,7,8,9
+			//  0-10/5 - 0,5,10
+			//  5/20 - 5,25,45 (minutes, up to max)
 			Set<int> numbers = new Set<int>();
 			foreach (string token in value.Split(','))
 			{
@@ -951,21 +953,41 @@
 						}
 					}
 				}
-				else if (token.Contains("-"))
-				{
-					// Splits only at the first hyphen; both ends are inclusive and the range is
-					// not clipped to min or max.
-					string[] limits = token.Split(new[] { '-' }, 2);
-					int first = int.Parse(limits[0]);
-					int last = int.Parse(limits[1]);
-					for (int i = first; i <= last; i++)
+				else
+				{
+					// An optional "/X" suffix keeps every X-th value, counting from the first one.
+					string range = token;
+					int step = 1;
+					int slash = token.IndexOf('/');
+					if (slash >= 0)
+					{
+						range = token.Substring(0, slash);
+						step = int.Parse(token.Substring(slash + 1));
+						if (step <= 0)
+						{
+							throw new FormatException(string.Format("Invalid step in schedule token '{0}'.", token));
+						}
+					}
+
+					int first, last;
+					if (range.Contains("-"))
+					{
+						// Splits only at the first hyphen; both ends are inclusive and the range is
+						// not clipped to min or max.
+						string[] limits = range.Split(new[] { '-' }, 2);
+						first = int.Parse(limits[0]);
+						last = int.Parse(limits[1]);
+					}
+					else
+					{
+						first = int.Parse(range);
+						// A single start value with a step runs up to the field's maximum.
+						last = slash >= 0 ? max : first;
+					}
+					for (int i = first; i <= last; i += step)
 					{
 						numbers.Add(i);
 					}
-				}
-				else
-				{
-					numbers.Add(int.Parse(token));
 				}
 			}
 			return numbers;
@@ -1004,7 +1026,8 @@
 
 		/// <summary>
 		/// Days of week are parsed in the range 1..7, and 7 is moved to 0 before the mask is built
-		/// from position 0. For example, "5-7" gives {0, 5, 6} and the mask "100001".
+		/// from position 0. For example, "5-7" gives {0, 5, 6} and the mask "100001". Stepped
+		/// ranges work the same way: "1-7/3" gives {1, 4, 7}, then {0, 1, 4} and the mask "11001".
 		/// </summary>
 		private static string GetScheduleTaskDOWMask(string value)
 		{
